The in-game follow pose is built twice in GameCamera: once in UpdateCamera and once in the menu-to-game transition. Both derive the terrain frame and the position behind the cube. Any tweak to how the game camera sits has to be repeated in both, or the transition's end pose stops matching live play. I want that pose defined in one place, with unchanged camera behaviour.

UpdateCamera and UpdateCameraMenuStart both start with the same block. Each builds q from target_.currentTerrainRotation_, derives the view, up and right directions from q, and places the camera cameraDistance_ behind target_.terrainPosition_. It then offsets that spot by cameraPositionX_ along up and by currentCameraRight_ along right. The transition lerps toward exactly this position when _percent reaches 1, so the two copies must agree. Nothing enforces that today. One copy uses a chain of += and the other uses a single multi-line expression with a stray double semicolon, which is how such copies start to drift apart.

I want one private helper that returns the game camera position and hands the frame rotation back through an out parameter, because both callers also need q for the rotation. The menu path still needs the view direction, the up vector and the terrain position to build posEnd. It keeps computing those locally from the returned q. I considered having the helper return every direction as well. That would make a long out-parameter list for only one caller, so I keep the helper to the shared pose. I also keep the zero-angle AngleAxis factor as it is. This is a pure restructuring, not a change to the rotation maths.

Order matters. MoveCameraRight updates currentCameraRight_, and both methods must still call it before the helper reads that field. The helper builds the sum in the same left-to-right order as both copies do now, so the result stays bit-for-bit the same. For example, take an identity terrain rotation, a terrain position at the origin, cameraDistance_ 10, cameraPositionX_ 2 and currentCameraRight_ 1. The position is (1, 2, -10) before and after. The slerp toward it in UpdateCamera is unchanged. The transition at _percent 1 still lands on that same point.

A test should drive UpdateCameraMenuStart(1) and UpdateCamera with the same target state. It should then check that the transition's end position equals the pose UpdateCamera slerps toward. It should also confirm that currentCameraRight_ drift is still applied in both paths.

@@ -92,19 +92,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Game pose position: cameraDistance_ behind the cube in the terrain frame, raised by
+		/// cameraPositionX_ and shifted by the current sideways drift. Returns the frame in _frame.
+		/// </summary>
+        private Vector3 GetGameCameraPosition(out Quaternion _frame)
+        {
+            Quaternion q0 = Quaternion.AngleAxis(0, target_.currentTerrainRotation_ * Vector3.forward);
+            _frame = q0 * target_.currentTerrainRotation_;
+            return target_.terrainPosition_ - (_frame * Vector3.forward) * cameraDistance_
+								+ cameraPositionX_ * (_frame * Vector3.up)
+								+ currentCameraRight_ * (_frame * Vector3.right);
+        }
+
         public void UpdateCamera(float _time)
         {
 			MoveCameraRight(_time);
 
-            Quaternion q0 = Quaternion.AngleAxis(0, target_.currentTerrainRotation_ * Vector3.forward);
-            Quaternion q = q0 * target_.currentTerrainRotation_;
-            Vector3 cameraViewDirection = q * Vector3.forward;
-            Vector3 cameraUp = q * Vector3.up;
-            Vector3 cameraRight = q * Vector3.right;
-            Vector3 pos0 = target_.terrainPosition_;
-            Vector3 pos = pos0 - cameraViewDirection * cameraDistance_;
-            pos += cameraPositionX_ * cameraUp;
-            pos += currentCameraRight_ * cameraRight;
+            Quaternion q;
+            Vector3 pos = GetGameCameraPosition(out q);
             Vector3 refPos = target_.transform.position;
 
             // Blends the offset from the cube rather than the absolute position, so the camera
@@ -125,15 +131,11 @@
             // Scaling by _percent keeps sideways drift at zero at the start of the transition.
             MoveCameraRight(_percent * QuaneRen.GetFrameTime(Time.smoothDeltaTime));
 
-            Quaternion q0 = Quaternion.AngleAxis(0, target_.currentTerrainRotation_ * Vector3.forward);
-            Quaternion q = q0 * target_.currentTerrainRotation_;
+            Quaternion q;
+            Vector3 pos = GetGameCameraPosition(out q);
             Vector3 cameraViewDirection = q * Vector3.forward;
             Vector3 cameraUp = q * Vector3.up;
-            Vector3 cameraRight = q * Vector3.right;
             Vector3 pos0 = target_.terrainPosition_;
-            Vector3 pos = pos0 - cameraViewDirection * cameraDistance_ 
-								+ cameraPositionX_ * cameraUp
-								+ currentCameraRight_ * cameraRight; ;
             // Menu end pose expressed in the terrain frame, taking depth relative to the menu skin
             // position.
             Vector3 posEnd = pos0 + cameraViewDirection * (menuCameraPosition_.z - MainMenu.startSkinPosition_.z)
